The grade columns only tell a pilot by colour whether a requirement is met. A line reading 50 Hours in the fail colour does not say whether the pilot stands at 12 hours or at 49, so the panel cannot show how far off the grade is.

On every unmet line at or above the pilot's current grade, show the pilot's own figure, in whole numbers, ahead of the requirement, such as 49 / 50 Hours. It should follow the current stats. Met lines, lines of lower grades, dashed lines, titles and all colours stay as they are.

A column in this panel has two sources of information. The level supplies the texts, which UpdateValues builds, and the pilot's stats supply the colours, which Render works out. The stats never reach the texts. Render has the pilot's flight time, landings, ghostings and violations in hand, compares each with its limit, and then passes only the resulting bool to SetColor. The number itself is dropped right there.

That is the gap. Take a pilot at grade 3 with 49.9 hours, looking at a level with Id 3 and a MinFlightTime of 50. Today the line reads "50 Hours" in FailColor. A pilot with 12 hours sees exactly the same line in the same colour. The column says no in both cases and gives no hint that one of them is minutes away.

The fix I want is to put the pilot's figure in front of the requirement, so the first pilot reads "49 / 50 Hours" and the second "12 / 50 Hours". The requirement text after the slash stays what UpdateValues builds today, from the same level values and the same Strings.Get keys. No new string key is needed, which matters because I would otherwise have to add translations outside this class.

I do not want the figure on every line. The same pilot appears in up to five columns, and repeating "120 / 100 Landings" on lines that are already met is clutter. The useful set is the lines that are still open: not passed, and not belonging to a level below the pilot's grade. SetColor already treats an unmet line of a lower level as PassColor, so showing a shortfall there would contradict its own colour. The condition is therefore !pass together with currentGradeLevel <= level.Id, which matches exactly the two cases that end in FailColor or InactiveForegroundColor.

Where the text is updated follows from where the stats are read. UpdateValues runs from the Level setter, and the stats can change after that, so a figure built there would go stale while the colour beside it moved on. Render already reads the current stats, so the figure belongs there too. The cost is that Render runs constantly, and concatenating eight strings each time would produce garbage for nothing. Each line therefore has to remember which value it shows and rebuild its text only when that value changes.

That memory is what pushes me away from keeping eight bare TextBlock fields. Each would need a companion field for its requirement and another for its shown value, which makes twenty-four fields kept in step by hand. A small private nested class, GradeLine, holds the three together, and the eight fields become lines. The constructor benefits as well, since the repeated three statements per block move into the GradeLine constructor. The lines are created in the same order as before, so the order in the stack is unchanged.

The title stays a plain TextBlock. It has a different font, it combines two conditions, and there is no single number to put in front of it. Its SetColor call in Render is untouched, and SetColor keeps its signature and its rule, because the new UpdateLine simply passes it the line's TextBlock with the same arguments as today.

Flight time needs some care. The comparison with the minimum may well involve fractions, and I infer that from the nature of flight hours, not from a declared type. UpdateLine takes the value as a double, which accepts the usual integer and floating types without casts at the calls, and cuts it to a whole number. Cutting is the right direction: rounding 49.9 would give "50 / 50 Hours" on a line coloured as failed. The pass test itself still uses the uncut value, so no colour shifts.

The ghosting and violation lines run the other way, since they pass at or below a limit. With 3 short period ghostings on the pilot's own level, the present line shows the limit of 1 in FailColor, and the new one puts "3 / " ahead of it. The figure being larger than the limit is what explains the failure, so the same format serves both directions and I see no reason for a second one.

The two long lines, one above the minimum, behave the same. A pilot with exactly 10 hours against a MinFlightTime of 10 gets a met "10 Hours" and then, if the level is at or above the pilot's grade, "10 / 11 Hours". That pair reads sensibly and shows what the second line is waiting for.

The level titled Flight Student is the case most easily broken. Its lines are dashes, yet Render still evaluates and colours them, so a pilot at that grade with 3 short ghostings would end up with "3 / -". I let a line without a requirement hold null: it displays the dash and ignores any pilot value. The check on the title stays where it is, and the decision does not need repeating in Render.

Resetting also has to be right. When UpdateValues gives a line a requirement, the remembered value must be cleared together with the text. Otherwise a line that showed 49 before and should show 49 again would consider itself current and stay at the bare "50 Hours". When a line becomes met, it receives null and goes back to the plain requirement. Without stats, Render skips the whole block, so the texts from the last pass stay just as the colours do, and the comment there should say both.

One thing still has to be checked on screen. The texts now grow by a few characters during Render, before base.Render, whereas until now only Foreground changed at that point. The framework probably measures the text again on its own, but a narrow window with five columns is worth a look. Both the flight rating page and the account page only create the control and assign Levels, so they pick up the figures without any change.

A test should pin the open case, "49 / 50 Hours" for 49.9 hours on the pilot's own level, and the same line returning to "50 Hours" once the stats reach 50. It should cover an unmet line on a lower level staying plain, one on a higher level showing the figure, and 3 ghostings against the limit of 1. Two more cases guard the state: a Flight Student column remaining all dashes with failing stats, and a level set anew regaining its figure on the next Render.

@@ -1,8 +1,9 @@
 /*
  * Grade panels: a row of up to five columns, one per grade level, each listing what that level
  * asks for, coloured against the pilot's cloud stats. The Levels setter hands a level to each
- * column and hides the columns beyond the levels given. A column builds its texts when its level
- * is set and recomputes its colours on every Render from the current stats.
+ * column and hides the columns beyond the levels given. A column builds its requirement texts when
+ * its level is set. On every Render it recomputes its colours from the current stats and puts the
+ * pilot's own figure in front of each requirement that is still open.
  */
 using Alvatec.Framework;
 using Alvatec.InfiniteRunway.Cloud;
@@ -72,20 +73,20 @@
     /// <summary>
     /// One column of lines for a level: title, minimum flight time and landings, limits on short
     /// and medium period ghostings and violations, and flight time and landings one above the
-    /// minimum.
+    /// minimum. A line still open for the pilot also shows the pilot's figure: 49 / 50 Hours.
     /// </summary>
     public class GradeItemControl : Grid
     {
         TextBlock titleTextBlock;
-        TextBlock flightTimeTextBlock;
-        TextBlock landingsTextBlock;
+        GradeLine flightTimeLine;
+        GradeLine landingsLine;
         TextBlock xpTextBlock;
-        TextBlock ghostingsShortTextBlock;
-        TextBlock ghostingsMediumTextBlock;
-        TextBlock violationsShortTextBlock;
-        TextBlock violationsMediumTextBlock;
-        TextBlock flightTimeLongTextBlock;
-        TextBlock landingsLongTextBlock;
+        GradeLine ghostingsShortLine;
+        GradeLine ghostingsMediumLine;
+        GradeLine violationsShortLine;
+        GradeLine violationsMediumLine;
+        GradeLine flightTimeLongLine;
+        GradeLine landingsLongLine;
         Alvatec.InfiniteRunway.Cloud.GradeLevel level;
         bool qualifies;
 
@@ -99,37 +100,15 @@
             titleTextBlock.FontSize = UIResources.FontSizeSmall;
             stack.AddChild(titleTextBlock);
 
-            flightTimeTextBlock = new TextBlock();
-            flightTimeTextBlock.FontSize = UIResources.FontSizeSmall;
-            stack.AddChild(flightTimeTextBlock);
-
-            landingsTextBlock = new TextBlock();
-            landingsTextBlock.FontSize = UIResources.FontSizeSmall;
-            stack.AddChild(landingsTextBlock);
-
-            ghostingsShortTextBlock = new TextBlock();
-            ghostingsShortTextBlock.FontSize = UIResources.FontSizeSmall;
-            stack.AddChild(ghostingsShortTextBlock);
-
-            ghostingsMediumTextBlock = new TextBlock();
-            ghostingsMediumTextBlock.FontSize = UIResources.FontSizeSmall;
-            stack.AddChild(ghostingsMediumTextBlock);
-
-            violationsShortTextBlock = new TextBlock();
-            violationsShortTextBlock.FontSize = UIResources.FontSizeSmall;
-            stack.AddChild(violationsShortTextBlock);
-
-            violationsMediumTextBlock = new TextBlock();
-            violationsMediumTextBlock.FontSize = UIResources.FontSizeSmall;
-            stack.AddChild(violationsMediumTextBlock);
-
-            flightTimeLongTextBlock = new TextBlock();
-            flightTimeLongTextBlock.FontSize = UIResources.FontSizeSmall;
-            stack.AddChild(flightTimeLongTextBlock);
-
-            landingsLongTextBlock = new TextBlock();
-            landingsLongTextBlock.FontSize = UIResources.FontSizeSmall;
-            stack.AddChild(landingsLongTextBlock);
+            // Each line adds itself to the stack, so the order here is the order on screen.
+            flightTimeLine = new GradeLine(stack);
+            landingsLine = new GradeLine(stack);
+            ghostingsShortLine = new GradeLine(stack);
+            ghostingsMediumLine = new GradeLine(stack);
+            violationsShortLine = new GradeLine(stack);
+            violationsMediumLine = new GradeLine(stack);
+            flightTimeLongLine = new GradeLine(stack);
+            landingsLongLine = new GradeLine(stack);
         }
 
         public Alvatec.InfiniteRunway.Cloud.GradeLevel Level
@@ -151,8 +130,9 @@
         }
 
         /// <summary>
-        /// Builds the texts from the level; the ghosting and violation limits shown, 1 for the
-        /// short period and 2 for the medium, are the numbers Render tests against.
+        /// Builds the requirement texts from the level; the ghosting and violation limits shown, 1
+        /// for the short period and 2 for the medium, are the numbers Render tests against. The
+        /// pilot's figures are gone from the lines until the next Render.
         /// </summary>
         private void UpdateValues()
         {
@@ -161,32 +141,32 @@
             // A level titled Flight Student shows a dash on every line instead of numbers.
             if (titleTextBlock.Text != "Flight Student")
             {
-                flightTimeTextBlock.Text = level.MinFlightTime + " " + Strings.Get("Hours");
-                landingsTextBlock.Text = level.MinLandingCount + " " + Strings.Get("Landings");
-                ghostingsShortTextBlock.Text = 1 + " " + Strings.Get("ShortGhostings");
-                ghostingsMediumTextBlock.Text = 2 + " " + Strings.Get("MediumGhostings");
-                violationsShortTextBlock.Text = 1 + " " + Strings.Get("ShortViolations");
-                violationsMediumTextBlock.Text = 2 + " " + Strings.Get("MediumViolations");
+                flightTimeLine.SetRequirement(level.MinFlightTime + " " + Strings.Get("Hours"));
+                landingsLine.SetRequirement(level.MinLandingCount + " " + Strings.Get("Landings"));
+                ghostingsShortLine.SetRequirement(1 + " " + Strings.Get("ShortGhostings"));
+                ghostingsMediumLine.SetRequirement(2 + " " + Strings.Get("MediumGhostings"));
+                violationsShortLine.SetRequirement(1 + " " + Strings.Get("ShortViolations"));
+                violationsMediumLine.SetRequirement(2 + " " + Strings.Get("MediumViolations"));
                 // The last two lines ask for one more than the minimum: a MinFlightTime of 10
                 // shows 10 Hours, then 11 Hours.
-                flightTimeLongTextBlock.Text = (level.MinFlightTime + 1) + " " + Strings.Get("Hours");
-                landingsLongTextBlock.Text = (level.MinLandingCount + 1) + " " + Strings.Get("Landings");
+                flightTimeLongLine.SetRequirement((level.MinFlightTime + 1) + " " + Strings.Get("Hours"));
+                landingsLongLine.SetRequirement((level.MinLandingCount + 1) + " " + Strings.Get("Landings"));
             }
             else
             {
-                flightTimeTextBlock.Text = "-";
-                landingsTextBlock.Text = "-";
-                ghostingsShortTextBlock.Text = "-";
-                ghostingsMediumTextBlock.Text = "-";
-                violationsShortTextBlock.Text = "-";
-                violationsMediumTextBlock.Text = "-";
-                flightTimeLongTextBlock.Text = "-";
-                landingsLongTextBlock.Text = "-";
-            }
-        }
-
-        /// <summary>
-        /// Without stats, the colours from the last Render stay.
+                flightTimeLine.SetRequirement(null);
+                landingsLine.SetRequirement(null);
+                ghostingsShortLine.SetRequirement(null);
+                ghostingsMediumLine.SetRequirement(null);
+                violationsShortLine.SetRequirement(null);
+                violationsMediumLine.SetRequirement(null);
+                flightTimeLongLine.SetRequirement(null);
+                landingsLongLine.SetRequirement(null);
+            }
+        }
+
+        /// <summary>
+        /// Without stats, the colours and the pilot's figures from the last Render stay.
         /// </summary>
         public override void Render(RenderingContext context)
         {
@@ -196,19 +176,31 @@
                 // The title passes only when both the flight time and the landings reach the
                 // level's minimum.
                 SetColor(titleTextBlock, stats.TotalFlightTime >= level.MinFlightTime && stats.TotalLandings >= level.MinLandingCount, stats.GradeLevel == level.Id, stats.GradeLevel, level.Id);
-                SetColor(flightTimeTextBlock, stats.TotalFlightTime >= level.MinFlightTime, stats.GradeLevel == level.Id, stats.GradeLevel, level.Id);
-                SetColor(landingsTextBlock, stats.TotalLandings >= level.MinLandingCount, stats.GradeLevel == level.Id, stats.GradeLevel, level.Id);
+                UpdateLine(flightTimeLine, stats.TotalFlightTime >= level.MinFlightTime, stats.TotalFlightTime, stats.GradeLevel);
+                UpdateLine(landingsLine, stats.TotalLandings >= level.MinLandingCount, stats.TotalLandings, stats.GradeLevel);
                 // Ghostings and violations pass while at or below the limit: 1 short period
                 // ghosting passes, 2 do not.
-                SetColor(ghostingsShortTextBlock, stats.GhostingCountShortPeriod <= 1, stats.GradeLevel == level.Id, stats.GradeLevel, level.Id);
-                SetColor(ghostingsMediumTextBlock, stats.GhostingCountMediumPeriod <= 2, stats.GradeLevel == level.Id, stats.GradeLevel, level.Id);
-                SetColor(violationsShortTextBlock, stats.ViolationsShortPeriod <= 1, stats.GradeLevel == level.Id, stats.GradeLevel, level.Id);
-                SetColor(violationsMediumTextBlock, stats.ViolationsMediumPeriod <= 2, stats.GradeLevel == level.Id, stats.GradeLevel, level.Id);
-                SetColor(flightTimeLongTextBlock, stats.TotalFlightTime >= (level.MinFlightTime + 1), stats.GradeLevel == level.Id, stats.GradeLevel, level.Id);
-                SetColor(landingsLongTextBlock, stats.TotalLandings >= (level.MinLandingCount + 1), stats.GradeLevel == level.Id, stats.GradeLevel, level.Id);
+                UpdateLine(ghostingsShortLine, stats.GhostingCountShortPeriod <= 1, stats.GhostingCountShortPeriod, stats.GradeLevel);
+                UpdateLine(ghostingsMediumLine, stats.GhostingCountMediumPeriod <= 2, stats.GhostingCountMediumPeriod, stats.GradeLevel);
+                UpdateLine(violationsShortLine, stats.ViolationsShortPeriod <= 1, stats.ViolationsShortPeriod, stats.GradeLevel);
+                UpdateLine(violationsMediumLine, stats.ViolationsMediumPeriod <= 2, stats.ViolationsMediumPeriod, stats.GradeLevel);
+                UpdateLine(flightTimeLongLine, stats.TotalFlightTime >= (level.MinFlightTime + 1), stats.TotalFlightTime, stats.GradeLevel);
+                UpdateLine(landingsLongLine, stats.TotalLandings >= (level.MinLandingCount + 1), stats.TotalLandings, stats.GradeLevel);
             }
 
             base.Render(context);
+        }
+
+        /// <summary>
+        /// Colours a line and shows the pilot's figure on it while it is open: not met, and not of
+        /// a level below the pilot's grade, where SetColor treats an unmet line as passed.
+        /// </summary>
+        private void UpdateLine(GradeLine line, bool pass, double pilotValue, int currentGradeLevel)
+        {
+            bool isOpen = !pass && currentGradeLevel <= level.Id;
+            // Cut, not rounded: 49.9 hours must not read 50 / 50 on an unmet line.
+            line.ShowPilotValue(isOpen ? (int)pilotValue : (int?)null);
+            SetColor(line.TextBlock, pass, currentGradeLevel == level.Id, currentGradeLevel, level.Id);
         }
 
         /// <summary>
@@ -239,5 +231,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One requirement line: its text block, what the level asks for and the pilot's figure
+        /// shown in front of it, if any.
+        /// </summary>
+        private class GradeLine
+        {
+            readonly TextBlock textBlock;
+            string requirement;
+            int? shownValue;
+
+            public GradeLine(LayoutStack stack)
+            {
+                textBlock = new TextBlock();
+                textBlock.FontSize = UIResources.FontSizeSmall;
+                stack.AddChild(textBlock);
+            }
+
+            public TextBlock TextBlock
+            {
+                get { return textBlock; }
+            }
+
+            /// <summary>
+            /// Shows the requirement alone; null stands for no requirement and shows a dash.
+            /// </summary>
+            public void SetRequirement(string text)
+            {
+                requirement = text;
+                shownValue = null;
+                textBlock.Text = text ?? "-";
+            }
+
+            /// <summary>
+            /// Puts the figure in front of the requirement, or takes it away when null. The text is
+            /// rebuilt only when the figure changes, as this is called on every Render.
+            /// </summary>
+            public void ShowPilotValue(int? value)
+            {
+                if (requirement == null || shownValue == value)
+                    return;
+
+                shownValue = value;
+                textBlock.Text = value.HasValue ? value.Value + " / " + requirement : requirement;
+            }
+        }
     }
 }
